When something goes wrong while a curve is rebuilt or painted, the damage spreads beyond that curve. A failed data update can already have cost the oldest stored plane. A failure during native drawing leaves the curve's pen and brush on the device context, and one while threshold lines are drawn leaves the graphics shifted and clipped. The overflow report also opens with a line that does not say which curve, plane or drawing mode was involved. Failures should leave stored planes and drawing surfaces as they were, and the report should identify what was being painted. Successful updates and painting must not change.

I start from what a failure leaves behind, because the normal paths look sound. Three pieces of state are changed before risky work and put right only if that work completes: the two stored lists, the pen and brush on the native device context, and the clip and transform of the `Graphics` object. A fourth weakness is the overflow report, whose first line carries almost no facts. All four concern the same question, namely what remains usable after one curve fails, so I treat them as one change.

The stored lists come first. `SetPolyRectSet` calls `base.Add`, fetches the value axis, and then removes the oldest entries from `zDataRect` and `zDataPoly`, although the new sets do not exist yet. Everything after that, beginning with the lookup in `Axes`, can still throw. `Add` appends only once `SetPolyRectSet` returns, so an exception in between leaves both lists shorter with nothing gained.

With `PlaneCount` 3 and three stored sets, the present lines call `RemoveRange(0, 1)` on each list and leave two. If the axis lookup then throws, two sets stay stored and the oldest plane is gone for good. Under the new order the same exception arrives while three sets are still stored, and all three survive. When nothing throws, the trim leaves two and the append makes three, exactly as today.

The remedy is to move the trimming into `Add`, between the finished build and the two appends. I keep both conditions, both `RemoveRange` expressions and their order. The case where `PlaneCount` has dropped also still works: with `PlaneCount` 2 and three stored sets, two go, one remains, and the append gives two. The alternative of copying both lists up front and restoring them in a catch block would do more work on every update to reach the same result.

There is a limit to this. `base.Add` still runs before the build, so whatever the base class records about the new data is recorded even when the build fails. It probably keeps some state of its own, and whether that should be rolled back has to be checked there. I leave the call first, because moving it could change what the later steps see. The promise I make covers the two lists held here and no more.

Next is the native path. `PaintGdi` selects the pen and brush of the first colour group, remembers the previous handles in `num` and `obj`, draws, and selects the old handles back as its last act. Any exception during drawing skips those final calls. Whoever uses the same device context next then draws with this curve's pen and brush, and the resulting fault shows up somewhere that has nothing to do with its cause.

A `finally` block is the natural answer, but wrapping the whole body would push two loops and a pinned block one level deeper. I prefer to let `PaintGdi` own the handles and to move the drawing into a private method, `DrawGdiGroups`. The split also makes responsibility plain: one method saves and restores, the other draws and may select what it likes. It starts with the polygons of group 0, whose pen and brush are already selected, and carries on from index 1 as now.

There is a smaller gap just before that. Today the pen is selected first, and only then is the brush obtained through `NativeBrush`. If that lookup throws, the pen is already on the device context, and a `try` that starts after both selections would not help. So I obtain both handles before selecting either. A failed lookup then leaves the device context untouched, and once both selections are made the `finally` block covers everything that follows.

The restore keeps its order: the brush, then the pen, then the `DeleteObject` call on the stock object. That last call looks odd to me, since a stock object does not need deleting, but it is harmless and not part of this problem. I also add no catch to the native path. Swallowing an exception there would hide failures that surface today, whereas the aim is only that they stop leaving a dirty surface behind them. The exception still reaches the caller.

`PaintLimits` has the same shape. It sets a translated transform and a clip of the plane size, calls `DrawThresholdLines`, and then restores both. Suppose the plane offset is 20 by 10 and the drawing throws. Under the present lines the `Graphics` object stays shifted by 20 and 10 and clipped to one plane, so anything painted later with it lands in the wrong place or is cut off. With the restore in a `finally` block, the caller gets its own clip and transform back.

I put both assignments inside the `try`, not just the drawing call. If setting the clip fails after the transform has been set, the transform must be put back too. The restore order stays clip first and transform second, as it is now, because GDI+ interprets a clip in relation to the current transform, and swapping the two could alter successful painting. The saved values are read before the `try`, so the `finally` block always has something valid to restore.

Finally, the report. When `Paint` catches an `OverflowException`, the opening line is the fixed text "FlexibleDiagramView: CurvePainter.Paint -> OverflowException". The dumps of the two sets come after it, but with several curves and planes in a diagram the reader cannot tell from that line which one failed, or whether it was on paper or on screen. I keep the fixed text as a prefix, so a search for it still finds the entry, and add the exception's message and the painting state after it.

For a curve with colour index 2, stored index 1 among 4 sets, 4 planes, transparent fill, opacity 40 and pen width 1 on screen, the line now ends with "(colour index 2, set index 1 of 4 stored, 4 planes, fill Trans, opacity 40, pen width 1, printing False)". By then `zIndex` is an index into the stored sets rather than the plane number passed in, so I call it a set index. The count and the plane number limit let a reader work back to the plane. The level stays `Debug`.

Tests should pin the failure paths: a build that throws leaves both lists at their former length, and a normal update at the limit still ends at `PlaneCount`. On the drawing side, a throwing threshold or native draw should leave the clip, transform, pen and brush equal to what they were beforehand, with the exception still propagating. The constructor keeps its signature, so `Painter`, which creates this class from a manager and a curve, needs no change. The comments that describe when trimming and restoring happen have to change along with the behaviour.

@@ -257,8 +257,8 @@
         }
 
         /// <summary>
-        /// Builds the polygon and rectangle sets for one data update. base.Add runs first, and the
-        /// lists are trimmed before the caller appends the new sets.
+        /// Builds the polygon and rectangle sets for one data update. base.Add runs first; the stored
+        /// lists are left alone here, so a failure while building does not cost a stored plane.
         /// </summary>
         private void SetPolyRectSet(
           CurveData curveData,
@@ -267,12 +267,6 @@
         {
             base.Add(curveData);
             AxisValue valueAxis = this.manager.AcManager.GetValueAxis(this.curve);
-            // Removes the oldest entries so that one more append gives exactly PlaneCount.
-            // Example: with PlaneCount 3 and Count 3, one entry goes, leaving 2.
-            if (this.zDataRect.Count >= this.manager.LayoutManager.PlaneCount)
-                this.zDataRect.RemoveRange(0, this.zDataRect.Count - this.manager.LayoutManager.PlaneCount + 1);
-            if (this.zDataPoly.Count >= this.manager.LayoutManager.PlaneCount)
-                this.zDataPoly.RemoveRange(0, this.zDataPoly.Count - this.manager.LayoutManager.PlaneCount + 1);
             AxisBase axise = this.manager.AbManager.Axes[this.curve.CreateSettings().XAxis];
             int MinIndex;
             int MaxIndex;
@@ -311,13 +305,19 @@
 
         /// <summary>
         /// Appends to both lists together; paired with RemoveLast, this keeps both lists the same
-        /// length.
+        /// length. The oldest entries are dropped only once the new sets are complete.
         /// </summary>
         public override void Add(CurveData curveData)
         {
             ColorPolySet colPolySet;
             ColorRectSet colRectSet;
             this.SetPolyRectSet(curveData, out colPolySet, out colRectSet);
+            // Removes the oldest entries so that one more append gives exactly PlaneCount.
+            // Example: with PlaneCount 3 and Count 3, one entry goes, leaving 2.
+            if (this.zDataRect.Count >= this.manager.LayoutManager.PlaneCount)
+                this.zDataRect.RemoveRange(0, this.zDataRect.Count - this.manager.LayoutManager.PlaneCount + 1);
+            if (this.zDataPoly.Count >= this.manager.LayoutManager.PlaneCount)
+                this.zDataPoly.RemoveRange(0, this.zDataPoly.Count - this.manager.LayoutManager.PlaneCount + 1);
             this.zDataPoly.Add(colPolySet);
             this.zDataRect.Add(colRectSet);
         }
@@ -418,11 +418,41 @@
                 return;
             IntPtr stockObject = Gdi32.GetStockObject(5);
             Color color = colPolySet.GetColor(0);
+            // Both handles are looked up before either is selected, so a lookup that fails leaves
+            // the device context untouched.
+            IntPtr pen = (IntPtr)this.manager.ResManager.NativePen(color, this.curve.Settings.PenWidth);
+            IntPtr brush = nullBrush ? stockObject : this.manager.ResManager.NativeBrush(color);
+            // The handles returned by the first selections are the pen and brush that were on the
+            // device context before, and they are selected back even when drawing fails.
+            IntPtr num = Gdi32.SelectObject(hdc, pen);
+            IntPtr obj = Gdi32.SelectObject(hdc, brush);
+            try
+            {
+                this.DrawGdiGroups(hdc, colPolySet, colRectSet, nullBrush, stockObject);
+            }
+            finally
+            {
+                // Restores the original brush and then the original pen, so the device context is
+                // left as it was found.
+                Gdi32.SelectObject(hdc, obj);
+                Gdi32.SelectObject(hdc, num);
+                Gdi32.DeleteObject(stockObject);
+            }
+        }
+
+        /// <summary>
+        /// Draws all colour groups and then the zone bands. The pen and brush of group 0 must
+        /// already be selected; PaintGdi undoes every selection made here.
+        /// </summary>
+        private unsafe void DrawGdiGroups(
+          IntPtr hdc,
+          ColorPolySet colPolySet,
+          ColorRectSet colRectSet,
+          bool nullBrush,
+          IntPtr stockObject)
+        {
+            Color color;
             POINT[][] polys = colPolySet.GetPolys(0);
-            // The handles returned by the first selections are the pen and brush that were on the
-            // device context before, and they are selected back at the end.
-            IntPtr num = Gdi32.SelectObject(hdc, (IntPtr)this.manager.ResManager.NativePen(color, this.curve.Settings.PenWidth));
-            IntPtr obj = Gdi32.SelectObject(hdc, nullBrush ? stockObject : this.manager.ResManager.NativeBrush(color));
             this.DrawPolys(hdc, polys, nullBrush);
             for (int index = 1; index < colPolySet.Count; ++index)
             {
@@ -450,11 +480,6 @@
                     }
                 }
             }
-            // Restores the original brush and then the original pen, so the device context is left
-            // as it was found.
-            Gdi32.SelectObject(hdc, obj);
-            Gdi32.SelectObject(hdc, num);
-            Gdi32.DeleteObject(stockObject);
         }
 
         /// <summary>
@@ -482,9 +507,21 @@
             }
             catch (OverflowException ex)
             {
-                // An overflow is logged together with both sets, and then the manager's own
-                // settings are applied again.
-                qualelia.Logging.qualeliaLogger.Log(qualelia.Logging.Level.Debug, "FlexibleDiagramView: CurvePainter.Paint -> OverflowException");
+                // An overflow is logged together with the painting state and both sets, and then the
+                // manager's own settings are applied again. zIndex is the index of the stored set
+                // here, no longer the plane number.
+                string message = string.Format(
+                    "FlexibleDiagramView: CurvePainter.Paint -> OverflowException: {0} (colour index {1}, set index {2} of {3} stored, {4} planes, fill {5}, opacity {6}, pen width {7}, printing {8})",
+                    ex.Message,
+                    this.curve.ColorIndex,
+                    zIndex,
+                    this.zDataPoly.Count,
+                    this.manager.LayoutManager.PlaneCount,
+                    this.curve.FillStyle,
+                    this.curve.Opacity,
+                    this.curve.Settings.PenWidth,
+                    ((CustomPrintControlBase)this.manager.View).Printing);
+                qualelia.Logging.qualeliaLogger.Log(qualelia.Logging.Level.Debug, message);
                 qualelia.Logging.qualeliaLogger.Log(qualelia.Logging.Level.Debug, "ColorRectSet:");
                 qualelia.Logging.qualeliaLogger.Log(qualelia.Logging.Level.Debug, colRectSet.ToString());
                 qualelia.Logging.qualeliaLogger.Log(qualelia.Logging.Level.Debug, "ColPolySet:");
@@ -511,13 +548,19 @@
             Size planeSize = this.manager.LayoutManager.PlaneSize;
             System.Drawing.Drawing2D.Matrix matrix = transform.Clone();
             matrix.Translate(planeOffset.Width, planeOffset.Height);
-            gfx.Transform = matrix;
-            gfx.Clip = new Region(new Rectangle(Point.Empty, planeSize));
-            this.DrawThresholdLines(gfx);
-            // Restores the caller's clip and transform so that later painting is not shifted or
-            // clipped.
-            gfx.Clip = clip;
-            gfx.Transform = transform;
+            try
+            {
+                gfx.Transform = matrix;
+                gfx.Clip = new Region(new Rectangle(Point.Empty, planeSize));
+                this.DrawThresholdLines(gfx);
+            }
+            finally
+            {
+                // Restores the caller's clip and transform even when drawing fails, so that later
+                // painting is not shifted or clipped.
+                gfx.Clip = clip;
+                gfx.Transform = transform;
+            }
         }
 
         /// <summary>
